Automatic scrolling while dragging library components is incomplete and slow. Holding the pointer at the right edge of the list or tree does nothing, although the other three edges scroll. Every step comes at the same 750 ms pace, so reaching a distant target takes very long, and anything that is not a list view jumps sideways straight to its far end. Please make all four edges scroll, step sideways gradually, and let scrolling speed up while the pointer rests. Each new direction, control or drag should begin slowly again, and a drop should end the scrolling at once.

The scrolling during a drag is driven by one timer whose interval is set once in the constructor to 750 ms. The tick handler sends a single scroll message and never touches the interval, so the pace is the same for the first step and the fiftieth. A user who wants to reach a row far down simply waits.

The numbers make this plain. For a list that has to move 40 rows, the present lines need 40 ticks of 750 ms, nominally 30 seconds. If each step cuts the interval to two thirds, with a floor of 100 ms, the waits are 750, 500, 333, 222, 148 and then 100 ms. Five steps are done after 1953 ms, and the other 35 take 3500 ms, so the same distance needs about five and a half seconds.

I keep 750 ms as the first wait on purpose. The pointer crosses the edge stripes whenever it travels in or out of the control, and a short first delay would scroll the view in passing. The same value also serves as the delay before thumb tracking, and the constructor comment says so, so that meaning has to survive. Only the waits after the first step get shorter.

An alternative would be to leave the interval alone and send larger steps. For a list view that means multiplying the item size, which skips rows and makes it hard to stop on the right one. Other controls are scrolled with line messages that carry no distance, so I would have to send several in a row. Shortening the interval works the same way for both kinds and keeps each step small.

The second gap is the right edge. The border check ends with a plain return of false after its last stripe, and no stripe on the right is tested. Take a control 200 pixels wide, a stripe of 17 pixels, and a pointer at X = 190, halfway down. Today this counts as being away from the borders, and scrolling is stopped. With a test against the right side of the client rectangle the limit is 183, so the pointer falls inside and scrolling to the right begins. I put this test last, so the corners keep the direction they have now.

That new edge exposes the sideways jump. For anything other than a list view the tick sends the horizontal scroll message with the codes 6 and 7, which mean the far left and the far right. One tick therefore throws a tree to its end, and repeated ticks add nothing. Codes 0 and 1 move by one line, as the vertical branch already does with its own pair. I replace the two constants with line versions, and the growing speed then makes up for the small steps.

With these points settled, the tick handler is worth condensing. Its four direction branches differ only in sign and axis, and each repeats the empty list fallback. A single step routine that takes a horizontal and a vertical direction covers them all and is the natural place to shorten the interval. For a list whose first item is 80 by 20 pixels, right still sends 80 and 0, left sends -80 and 0, and up sends 0 and -20. An empty list still moves by 10 pixels. List view distances therefore stay exactly as they are.

The delicate part is deciding when the pace goes back to slow. It should do so when the direction or the control changes, but not on every DragOver. The two scroll bar checks probably clear the direction and the control whenever the pointer is off their bar, after which the border check sets them again within the same call. If I reset the interval each time the state is assigned, every DragOver would put it back to 750 ms and the pace would never build up.

So I remember the control and the direction before the checks run and compare them afterwards, in a finally block. That also covers the early returns inside the try. When both are unchanged, the interval is left alone and the acceleration carries on. When either differs, the interval goes back to 750 ms. Assigning a new interval to a running forms timer restarts it, which is what I want here, because the new direction then gets its full first wait. Assigning an equal value has no effect, so a change made before any acceleration leaves the timer running as it does today.

The comparison only helps if the remembered state is cleared when scrolling ends. Leaving the control currently stops the timer but keeps the control and the direction. If the pointer came back to the same edge, nothing would look changed, and scrolling would resume at 100 ms. I therefore gather the ending into one routine that clears the direction and the control and stops the timer. The next start then always differs from the remembered state, and the interval is reset in the same call.

Clearing the direction on leave also matters for thumb tracking. Today that state survives the stop, so a pointer re-entering directly over the bar could meet a direction that is already set with no timer running. After the change it finds no direction and probably goes through the normal delay again, which fits the wish that each drag starts slowly.

Dropping needs attention as well. The present code stops the timer in the guard for bad arguments and otherwise only in the finally block, after the drop has been handled. Handling a drop can probably open a dialog, and a forms timer keeps ticking under a modal dialog. At one step per 750 ms that is a nuisance; at 100 ms the list would race away behind it. I move the stop to the very start of the drop handler, where it covers every path, and the stop in the finally block becomes superfluous. The wait cursor is still reset there.

Some things I leave alone. The handling of the thumb itself keeps its two passes, and its delay is 750 ms because switching to it counts as a change of direction. The empty catch in the scrolling method stays, since an exception there must not break the drag. For a list view in a detailed layout the sideways step is still the full width of the first item, which is coarse, but it is today's distance and a separate question.

A test should pin down the pace first: after successive ticks at one edge the interval reads 500, 333, 222, 148 and 100, and it stays at 100. Moving from the bottom to the top edge, moving to another control, or leaving and coming back must each bring it back to 750. A pointer in the right stripe at mid height must start scrolling, while one in the middle must stop it. For a tree, a sideways tick should move the position a little rather than to the end. Finally, the timer should already be disabled while a drop is still being handled.

@@ -47,9 +47,8 @@
 	{
 	    _libMgrViewState = libMgrViewState;
 
-	    // 750 ms between automatic scroll steps, which is also the delay before thumb tracking
-	    // starts.
-	    _scrollingTimer.Interval = 750;
+	    // The delay before the first automatic scroll step and before thumb tracking starts.
+	    _scrollingTimer.Interval = ScrollingStartInterval;
 
 	    _scrollingTimer.Tick += ScrollingTimer_Tick;
 	}
@@ -192,9 +191,7 @@
 	    // Leaving the control ends any automatic scrolling, since the pointer is no longer at its
 	    // edges.
 	    _actDataSource = null;
-	    if (_scrollingTimer.Enabled) {
-		_scrollingTimer.Stop();
-	    }
+	    StopScrolling();
         }
 
         public bool HandleDragOver(object sender, WF.DragEventArgs e, JVLibComponent actSelectedParent)
@@ -327,6 +324,11 @@
 	private bool _scrollingDelayElapsed;
 	private DndScroling _actualScrollingType;
 
+	// Milliseconds before the first scroll step; every step shortens the wait for the next one by
+	// a third, down to the shortest interval.
+	private const int ScrollingStartInterval = 750;
+	private const int ScrollingShortestInterval = 100;
+
 	enum DndScroling
 	{
 	    None = 0,
@@ -412,8 +414,8 @@
 	private const int WM_VSCROLL = 0x0115;
 	private const int SB_LINEUP = 0x0000;
 	private const int SB_LINEDOWN = 0x0001;
-	private const int SB_LEFT = 0x0006;
-	private const int SB_RIGHT = 0x0007;
+	private const int SB_LINELEFT = 0x0000;
+	private const int SB_LINERIGHT = 0x0001;
 
 
 	[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
@@ -437,15 +439,17 @@
 	    }
 
 	    if ((sender == null) || (!sender.GetType().IsSubclassOf(typeof(WF.Control))) || (e == null)) {
-		_dndControl = null;
-		if (_scrollingTimer.Enabled) {
-		    _scrollingTimer.Stop();
-		}
+		StopScrolling();
 		return;
 	    }
 
 	    var control = (WF.Control)sender;
 	    control.PointToClient(new Point(e.X, e.Y));
+
+	    // The checks below may clear the scrolling state and set it again on each DragOver, so it
+	    // is compared only once they are through.
+	    var previousControl = _dndControl;
+	    var previousScrollingType = _actualScrollingType;
 	    try
 	    {
 		// Check Vertical Scrolling
@@ -476,14 +480,54 @@
 		//
 		bool outOfBorderStripe = HandleBorderScrolling(control, e);
 		if (!outOfBorderStripe) {
-		    _dndControl = null;
-		    if (_scrollingTimer.Enabled) {
-			_scrollingTimer.Stop();
-		    }
+		    StopScrolling();
 		}
 	    }
 	    catch (Exception ) {
 	    }
+	    finally {
+		// Another direction or another control starts at the slow pace again.
+		if ((_dndControl != previousControl) || (_actualScrollingType != previousScrollingType)) {
+		    _scrollingTimer.Interval = ScrollingStartInterval;
+		}
+	    }
+	}
+
+	private void StopScrolling()
+	{
+	    // With the state cleared, the next scrolling counts as new and starts slowly.
+	    _actualScrollingType = DndScroling.None;
+	    _dndControl = null;
+	    _scrollingTimer.Stop();
+	}
+
+	/// <summary>
+	/// Scrolls one step and shortens the wait for the next one. The directions are -1, 0 or 1;
+	/// negative values scroll to the left or up.
+	/// </summary>
+	private void ScrollOneStep(WF.Control control, int directionX, int directionY)
+	{
+	    var controlHandle = new HandleRef(null, control.Handle);
+
+	    if (control is WF.ListView) {
+		// A ListView scrolls by the size of its first item in pixels, or by 10 pixels when it
+		// is empty; other controls scroll by one line.
+		var dndListView = (WF.ListView)control;
+		var stepSize = new Size(10, 10);
+		if ((dndListView.Items.Count > 0) && (dndListView.Items[0] != null)) {
+		    stepSize = dndListView.Items[0].Bounds.Size;
+		}
+		SendMessage(controlHandle, (uint)ListViewMessages.LVM_SCROLL,
+			(IntPtr)(directionX * stepSize.Width), (IntPtr)(directionY * stepSize.Height));
+	    }
+	    else if (directionX != 0) {
+		SendMessage(controlHandle, WM_HSCROLL, (IntPtr)((directionX > 0) ? SB_LINERIGHT : SB_LINELEFT), (IntPtr)0);
+	    }
+	    else {
+		SendMessage(controlHandle, WM_VSCROLL, (IntPtr)((directionY > 0) ? SB_LINEDOWN : SB_LINEUP), (IntPtr)0);
+	    }
+
+	    _scrollingTimer.Interval = Math.Max(ScrollingShortestInterval, _scrollingTimer.Interval * 2 / 3);
 	}
 
 	private bool HandleBorderScrolling(WF.Control control, WF.DragEventArgs e)
@@ -518,6 +562,16 @@
 	    if (pt.X <= (control.ClientRectangle.Left + WF.SystemInformation.HorizontalScrollBarHeight)) {
 		// start timer for horizontal scrolling
 		_actualScrollingType = DndScroling.ButtonLeft;
+		_dndControl = control;
+		if (!_scrollingTimer.Enabled) {
+		    _scrollingTimer.Start();
+		}
+		return true;
+	    }
+
+	    if (pt.X >= (control.ClientRectangle.Right - WF.SystemInformation.HorizontalScrollBarHeight)) {
+		// start timer for horizontal scrolling
+		_actualScrollingType = DndScroling.ButtonRight;
 		_dndControl = control;
 		if (!_scrollingTimer.Enabled) {
 		    _scrollingTimer.Start();
@@ -719,76 +773,22 @@
 		return;
 	    }
 
-	    var controlHandle = new HandleRef(null, _dndControl.Handle);
-	    bool isListView = false;
-	    int dragDelta = 1;
-
-	    if (_dndControl is WF.ListView) {
-		isListView = true;
-	    }
-	    // One tick scrolls one step: for a ListView by the first item's width or height in pixels
-	    // (10 pixels when the list is empty), for other controls by one line or to the left or
-	    // right edge.
+	    // One tick scrolls one step in the current direction.
 	    switch (_actualScrollingType) {
 		case DndScroling.ButtonRight: {
-		    if (isListView) {
-			if ((((WF.ListView)_dndControl).Items.Count > 0) && (((WF.ListView)_dndControl).Items[0] != null)) {
-			    dragDelta *= ((WF.ListView)_dndControl).Items[0].Bounds.Width;
-			}
-			else {
-			    dragDelta *= 10;
-			}
-			SendMessage(controlHandle, (uint)ListViewMessages.LVM_SCROLL, (IntPtr)dragDelta, (IntPtr)0);
-		    }
-		    else {
-			SendMessage(controlHandle, WM_HSCROLL, (IntPtr)SB_RIGHT, (IntPtr)0);
-		    }
+		    ScrollOneStep(_dndControl, 1, 0);
 		}
 		break;
 		case DndScroling.ButtonDown: {
-		    if (isListView) {
-			if ((((WF.ListView)_dndControl).Items.Count > 0) && (((WF.ListView)_dndControl).Items[0] != null)) {
-			    dragDelta *= ((WF.ListView)_dndControl).Items[0].Bounds.Height;
-			}
-			else {
-			    dragDelta *= 10;
-			}
-			SendMessage(controlHandle, (uint)ListViewMessages.LVM_SCROLL, (IntPtr)0, (IntPtr)dragDelta);
-		    }
-		    else {
-			SendMessage(controlHandle, WM_VSCROLL, (IntPtr)SB_LINEDOWN, (IntPtr)0);
-		    }
+		    ScrollOneStep(_dndControl, 0, 1);
 		}
 		break;
 		case DndScroling.ButtonLeft: {
-		    if (isListView) {
-			if ((((WF.ListView)_dndControl).Items.Count > 0) && (((WF.ListView)_dndControl).Items[0] != null)) {
-			    // Left and up use negative deltas, e.g. an item width of 80 scrolls by -80.
-			    dragDelta = -1 * dragDelta * ((WF.ListView)_dndControl).Items[0].Bounds.Width;
-			}
-			else {
-			    dragDelta *= -10;
-			}
-			SendMessage(controlHandle, (uint)ListViewMessages.LVM_SCROLL, (IntPtr)dragDelta, (IntPtr)0);
-		    }
-		    else {
-			SendMessage(controlHandle, WM_HSCROLL, (IntPtr)SB_LEFT, (IntPtr)0);
-		    }
+		    ScrollOneStep(_dndControl, -1, 0);
 		}
 		break;
 		case DndScroling.ButtonUp: {
-		    if (isListView) {
-			if ((((WF.ListView)_dndControl).Items.Count > 0) && (((WF.ListView)_dndControl).Items[0] != null)) {
-			    dragDelta = -1 * dragDelta * ((WF.ListView)_dndControl).Items[0].Bounds.Height;
-			}
-			else {
-			    dragDelta *= -10;
-			}
-			SendMessage(controlHandle, (uint)ListViewMessages.LVM_SCROLL, (IntPtr)0, (IntPtr)dragDelta);
-		    }
-		    else {
-			SendMessage(controlHandle, WM_VSCROLL, (IntPtr)SB_LINEUP, (IntPtr)0);
-		    }
+		    ScrollOneStep(_dndControl, 0, -1);
 		}
 		break;
 		// Vertical state does not scroll on the tick; it only marks the delay as elapsed and stops
@@ -886,16 +886,16 @@
 
 	public bool HandleDragDrop(object sender, ref WF.DragEventArgs e, JVLibComposite actKeywordSetParent, WF.Control parentControl)
 	{
+	    // The drop ends the scrolling before anything else, so the view does not move on while the
+	    // drop is handled.
+	    StopScrolling();
+
 	    if (  (  ( e       == null               ) )
 	       || (  ( e.Data  == null               ) )
 	       || (  ( sender  == null               ) )
 	       || ( !sender.GetType().IsSubclassOf( typeof( WF.Control ) ) )
 	       || (  ( actKeywordSetParent == null   ) ) )
 	    {
-		if ( _scrollingTimer.Enabled )
-		{
-		    _scrollingTimer.Stop();
-		}
 		return false;
 	    }
 
@@ -941,9 +941,6 @@
 		Trace.WriteLine(ex.ToString());
 	    }
 	    finally {
-		if (_scrollingTimer.Enabled) {
-		    _scrollingTimer.Stop();
-		}
 		WF.Cursor.Current = WF.Cursors.Default;
 	    }
 	    return false;
